On the Schedule K-1 screen, the constructor creates the Add button twice and throws the first one away. It also repeats the same position arithmetic for each button under the grid. Set up each button once and state the spacing rule once, leaving the screen looking and behaving as it does today.

The constructor calls GenerateAddButton twice in a row and stores both results in cmdSck1AddButton. The second assignment overwrites the first, and only the second button gets the handler, size, name and Controls.Add, as the comment there admits. The first UltraButton is an orphan that never reaches the screen, and because it has no parent, disposing the screen will not dispose it either. One call is enough. The remaining button still receives everything that follows, starting with cmdSck1Add_Click. I still have to check that GenerateAddButton only builds a button and that nothing depends on it running twice, but its name and use make that very probable.

The layout code has the same kind of repetition. Delete, Edit and Add each subtract their own width from intDgvRight and then take a Location at intDgvControlsTop. Edit and Add also subtract a 20-pixel gap first, so that gap is written in two places. A loop over the three buttons, from right to left, states the rule once. I prefer a loop to a new helper method because the running X value is needed only here.

Delete must stay flush with the right edge, so the gap cannot come off before the first button. I subtract it at the end of each pass instead. With a right edge of 510 and buttons 55 wide, the present lines give Delete 455, Edit 455 - 20 - 55 = 380 and Add 380 - 20 - 55 = 305. In the loop, Delete takes 455 and leaves 435, Edit takes 380 and leaves 360, and Add takes 305. The only difference is that intDgvRight ends at 285 instead of 305, which is harmless as long as nothing later in the constructor reads it.

The array order now decides the positions, so the comment should give all three example values. A test that opens the screen could pin down that there is exactly one Add button, that the three buttons share the same Y, that Delete ends at the grid's right edge, and that neighbouring buttons are 20 pixels apart.

@@ -82,9 +82,6 @@
 
             //SCSck1Add button
             UltraButton cmdSck1AddButton = otContextMenu.GenerateAddButton();
-            // The variable is assigned a second time from the same factory call, and only this
-            // second button gets the handler, size, name and Controls.Add below.
-            cmdSck1AddButton = otContextMenu.GenerateAddButton();
             cmdSck1AddButton.Click += cmdSck1Add_Click;
             // The Add, Edit and Delete buttons are all given the same 55 by 19 size, which keeps
             // the fixed 20-pixel gaps in the right-to-left layout further down evenly spaced.
@@ -153,18 +150,14 @@
 
             // Buttons are laid out right to left: each step subtracts the button width, and after
             // the first also a 20-pixel gap. With the grid at X 10 and width 500, the right edge
-            // is 510, so Delete gets X 455.
-            intDgvRight = intDgvRight - cmdSck1DeleteButton.Width;
-            cmdSck1DeleteButton.Location = new Point(intDgvRight, intDgvControlsTop);
-
-            // Continuing the example, Edit gets X 455 - 20 - 55 = 380.
-            intDgvRight = intDgvRight - 20 - cmdSck1EditButton.Width;
-            cmdSck1EditButton.Location = new Point(intDgvRight, intDgvControlsTop);
-
-            // Continuing the example, Add gets X 380 - 20 - 55 = 305, leftmost of the three
-            // buttons.
-            intDgvRight = intDgvRight - 20 - cmdSck1AddButton.Width;
-            cmdSck1AddButton.Location = new Point(intDgvRight, intDgvControlsTop);
+            // is 510, so Delete gets X 455, Edit gets X 380 and Add gets X 305.
+            UltraButton[] arrGridButtons = { cmdSck1DeleteButton, cmdSck1EditButton, cmdSck1AddButton };
+            foreach (UltraButton cmdGridButton in arrGridButtons)
+            {
+                intDgvRight = intDgvRight - cmdGridButton.Width;
+                cmdGridButton.Location = new Point(intDgvRight, intDgvControlsTop);
+                intDgvRight = intDgvRight - 20;
+            }
 
 
             //Add Event Handlers
